The application instance cache interface is all or nothing. Code that only needs consent agreement data, publishing sources, active plugins, or formats and vaults must depend on the whole cache, including the event hub reconnect and translations. That hides what a consumer really uses and makes stand-ins for tests needlessly large. We want consumers to be able to depend on just one of those four areas. The full cache must keep offering every member with the same signature, so that existing calling code compiles unchanged. Rebuilding dependent assemblies is acceptable, and so is adjusting explicit implementations or reflection over the interface.

IApplicationInstanceCache is one flat contract today. Plugin collections, the type registrations, OriginalFormat, GlobalRoleHelper, the vaults, publishing sources, consent data, client identities, the system format lookup and translations all sit side by side, together with ReconnectToCacheEventHub, which is an operation on the connection and not a cached value at all. Whoever needs one of these has to ask for all of them.

The only structure is a pair of regions, and they do not help much. The region called Maps contains OriginalFormat and ConsentAgreementSettings, neither of which is a map, and it ends with ResetPublishingSources, a method. The region called Misc holds GetSystemFormat and GetTranslationAsync, which have nothing in common. GetSystemFormat is constrained to MediaFormatBase and belongs beside OriginalFormat. ResetPublishingSources is separated from PublishingSources, the very map whose changes its comment says it persists.

The cause is that the groups exist only as folding hints in the text and not as types. A region cannot appear in a constructor signature. I therefore turn the groups into interfaces and let IApplicationInstanceCache inherit them. Each group becomes something a consumer can name, and the full cache remains the sum of them plus what does not fit a group.

I settle on four groups. Plugins take the active media collections and TypeRegistrations, whose comment already speaks of plugins. Media takes OriginalFormat, GetSystemFormat and Vaults. Publishing takes PublishingSources and ResetPublishingSources, which brings the map and its persistence together. Consent takes the settings, the user agreements and the mail templates. The names all start with IApplicationInstance so that they sort next to the full interface and are unlikely to collide with other types in the namespace, though I still have to check that.

GlobalRoleHelper, ClientIdentities, GetTranslationAsync and ReconnectToCacheEventHub stay declared directly on IApplicationInstanceCache. I could give each its own interface, but one-member types without a clear need are just noise. The reconnect in particular concerns the cache as a whole: its comment talks about handlers registered on the hub, so handing it to a consumer that only reads vaults would be wrong.

I consider two alternatives. One is to add narrower interfaces beside the existing one and leave that one untouched, but then every signature is stated twice and the implementing class has to list each new interface separately. The other is to expose the groups as properties on the cache, which forces every implementer to supply new members and changes how callers reach existing ones. Inheritance needs neither, because the set of members an implementer must provide is exactly the set it provides today.

Calling code keeps working because member lookup on an interface includes its base interfaces. GetStorage and GetConsentUserAgreementsByFilter are extension methods on IApplicationInstanceCache, and both still receive the full type with everything it had before. They are not callable on the narrower types, which is acceptable for now: a consumer that wants them keeps the full interface. No member name occurs in two groups, so no access becomes ambiguous.

Take a consumer that only handles publishing sources, and a test stub holding one entry, "web" mapped to 4. Under the present lines the stub has to implement IApplicationInstanceCache, so it must also supply GlobalRoleHelper, Vaults, GetTranslationAsync and the rest, probably as members that throw. Under the new lines it implements IApplicationInstancePublishingCache with two members, and PublishingSources["web"] gives 4 in both cases. A real IApplicationInstanceCache can be passed to the same consumer, since it converts implicitly to its base interface.

Reflection is the place where a difference shows. Today typeof(IApplicationInstanceCache).GetProperty("Vaults") returns the property, because the interface declares it. Afterwards that call returns null, since reflection on an interface type does not report members of its base interfaces, and the property is found on IApplicationInstanceMediaCache. GetProperty("ClientIdentities") keeps returning the property, as that one is still declared directly. I doubt anything reflects over this type, but a search for it is worthwhile.

Implementers are the other thing to check. A class with ordinary public members satisfies the inherited interfaces without any change. One that writes an explicit implementation such as IApplicationInstanceCache.Vaults stops compiling, because the explicit form has to name the declaring interface, and it then needs IApplicationInstanceMediaCache.Vaults in its place. Assemblies built against the present shape, possibly separately shipped plugins among them, also need a rebuild, because their compiled calls refer to members on the old declaring type.

Dependency injection is probably involved as well. If the container only knows IApplicationInstanceCache, a class that asks for one of the narrower types is not resolved until a registration forwards it to the same instance. That matters only when the first consumer switches over, and nothing that exists now depends on it, so I leave it outside this step. Forwarding must reuse the existing instance, otherwise two caches could live next to each other.

No runtime logic changes, so most of the guarantee comes from the compiler. A useful test assigns one IApplicationInstanceCache to each of the four narrower types and checks that reading Vaults or PublishingSources through them returns the same object as reading through the full interface. A second one can pin the surface by collecting the members of IApplicationInstanceCache and of everything it inherits, so that a member lost in a later regrouping is noticed. The member comments move along with their members, and the regions go away because the interfaces now say what they tried to say.

@@ -12,9 +12,9 @@
 namespace QuasaRo.Core.Common.Services
 {
     /// <summary>
-    /// Cache that stores properties that should be the same across a specific QuasaRo installation.
+    /// The part of the application instance cache that describes the active plugins and their type registrations.
     /// </summary>
-    public interface IApplicationInstanceCache
+    public interface IApplicationInstancePluginCache
     {
         /// <summary>
         /// Gets the active media analysers.
@@ -32,26 +32,25 @@
         IReadOnlyCollection<CorePluginInfo<IMediaStorage>> ActiveMediaStorages { get; }
 
         /// <summary>
-        /// Creates a new connection to the cache event hub.  You must do this if you've called clear on the hub through your desired connection.
-        /// The old connection is only valid only for the event handlers that you've registered so far.
-        /// </summary>
-        void ReconnectToCacheEventHub();
-
-        #region Maps
-        /// <summary>
         /// Gets the type registrations of plugins etc.
         /// </summary>
         BiDirectionalDictionary<int, Type> TypeRegistrations { get; }
+    }
 
+    /// <summary>
+    /// The part of the application instance cache that describes media formats and the vaults.
+    /// </summary>
+    public interface IApplicationInstanceMediaCache
+    {
         /// <summary>
         /// Gets the <see cref="OriginalFormat"/>.
         /// </summary>
         OriginalFormat OriginalFormat { get; }
 
         /// <summary>
-        /// Gets a <see cref="GlobalRoleHelper"/>
+        /// Reads an existing system format from cache if it exists otherwise creates a new one using the supplied parameters.
         /// </summary>
-        GlobalRoleHelper GlobalRoleHelper { get; }
+        T GetSystemFormat<T>(string formatHash, int formatTypeId, Func<T> createFormat) where T : MediaFormatBase;
 
         /// <summary>
         /// Gets all available vaults.
@@ -60,12 +59,29 @@
         /// The vaults, the key in the dictionary is the id of vault.
         /// </value>
         IDictionary<int, DbVault> Vaults { get; }
+    }
 
+    /// <summary>
+    /// The part of the application instance cache that holds the publishing sources.
+    /// </summary>
+    public interface IApplicationInstancePublishingCache
+    {
         /// <summary>
         /// Gets all available publishing sources. key is src id.
         /// </summary>
         IDictionary<string, int> PublishingSources { get; }
 
+        /// <summary>
+        /// Persists any changes in the publishing source map to the database.
+        /// </summary>
+        void ResetPublishingSources();
+    }
+
+    /// <summary>
+    /// The part of the application instance cache that holds the consent agreement data.
+    /// </summary>
+    public interface IApplicationInstanceConsentCache
+    {
         /// <summary>
         /// Gets the consent agreement settings.
         /// </summary>
@@ -80,6 +96,24 @@
         /// Gets the consent agreement mail templates.
         /// </summary>
         IDictionary<ConsentAgreementMailTemplateTypes, ConsentAgreementMailTemplate> ConsentAgreementMailTemplates { get; }
+    }
+
+    /// <summary>
+    /// Cache that stores properties that should be the same across a specific installation.
+    /// </summary>
+    public interface IApplicationInstanceCache : IApplicationInstancePluginCache, IApplicationInstanceMediaCache,
+        IApplicationInstancePublishingCache, IApplicationInstanceConsentCache
+    {
+        /// <summary>
+        /// Creates a new connection to the cache event hub.  You must do this if you've called clear on the hub through your desired connection.
+        /// The old connection is only valid only for the event handlers that you've registered so far.
+        /// </summary>
+        void ReconnectToCacheEventHub();
+
+        /// <summary>
+        /// Gets a <see cref="GlobalRoleHelper"/>
+        /// </summary>
+        GlobalRoleHelper GlobalRoleHelper { get; }
 
         /// <summary>
         /// Gets the client identities.
@@ -87,22 +121,8 @@
         IDictionary<string, DbClientIdentity> ClientIdentities { get; }
 
         /// <summary>
-        /// Persists any changes in the publishing source map to the database.
-        /// </summary>
-        void ResetPublishingSources();
-        #endregion
-
-        #region Misc
-        /// <summary>
-        /// Reads an existing system format from cache if it exists otherwise creates a new one using the supplied parameters.
-        /// </summary>
-        T GetSystemFormat<T>(string formatHash, int formatTypeId, Func<T> createFormat) where T : MediaFormatBase;
-
-        /// <summary>
         /// Gets the translation of a key in the given language.
         /// </summary>
         Task<string> GetTranslationAsync(string key, string lang);
-        #endregion
-
     }
 }
